The connecting dialog waits without any limit. If a connection attempt hangs, it stays open until the user presses Cancel, and if that cancellation hangs too, the button stays disabled and the user has no way to act. Please bound the wait. An attempt still unsettled after two minutes should be cancelled just as if the user had pressed Cancel, and a cancellation still unsettled after ten seconds should let the user press Cancel again. The dialog must still close only once the state settles. Each showing should start a fresh wait, and a closed dialog should stop watching the attempt.

The dialog polls once a second and has two ways of not finishing on a tick. When the state looks final but SensorControlManager.IsConnecting() is true, the handler returns. When the state is anything else, the default branch breaks. Both are right for an attempt that is making progress, but neither knows how long it has been going on, so an attempt that hangs keeps the dialog up indefinitely.

Cancel does not fully rescue the user. The click handler disables cancelButton, swaps the two text blocks and calls SensorControlManager.CancelConnect(), which is only a request. If that request is lost or the attempt does not respond to it, the ticks go on finding nothing to do, and the one control the dialog offers is now disabled. So there are two waits to bound: the attempt itself, and the cancellation that follows it.

The tempting shortcut is to call Close with false once time runs out. I decide against it, because the file's own description says the dialog closes through the timer once the state settles, and the IsConnecting check exists to avoid reporting an end while the attempt is still running. Closing early would tell the caller the attempt is over when it may still connect a moment later. Asking for cancellation at the limit keeps that contract: the dialog does what the user could have done and then waits for the real outcome.

For the second wait I re-enable the button after ten seconds instead of repeating the request automatically. That leaves the decision with the user and avoids calling CancelConnect in a loop. A second press takes the same path as the first, so the button is disabled again and a new ten seconds begins. Whether CancelConnect tolerates being called twice during one attempt still has to be checked; it is probably harmless, since it is a request, but it is the one new demand placed on that class.

I measure time with a Stopwatch and do not count ticks. The timer runs at background priority, so ticks can arrive late when the interface is busy, and a count would then stretch the limit. One watch is enough, because the two waits never overlap: it starts when the dialog is shown and restarts at each cancel request, while a flag says which limit applies. Two minutes is a judgement meant to be generous, but an attempt that would have succeeded after that point now gets cancelled, which is the deliberate cost of having a limit.

Take an attempt that hangs with IsConnecting() true and nobody at the keyboard. At 120 seconds the present handler returns as it did at 5 seconds, and it would do the same an hour later. Under the new lines, the first tick at or past 120 seconds disables the button, shows the cancelling text and calls CancelConnect. If the user instead presses Cancel at 5 seconds and nothing settles, today the button stays disabled; with the new lines, the first tick at least ten seconds after the press enables it again.

Order matters at the boundary. The overdue check sits only in the two branches where the attempt has not settled, so an attempt that has finished by the tick at the limit still closes the dialog with its real result and is not cancelled. A cancellation that loses the race to a successful connection is also still reported as whatever state it settled in, since the flag plays no part in the value passed to Close.

OnClose is empty today, so a dialog dismissed by some route other than its own timer would keep polling. With a time limit that becomes worse, because a leftover timer could cancel a later attempt that has nothing to do with it. Stopping the timer there is therefore part of this work, and stopping one that has already stopped does no harm. OnShown in turn clears the flag, restores the button and texts to what is presumably their initial look, and restarts the watch, so that a control shown again does not inherit an earlier cancellation.

A test would need substitutes for the two manager classes and a way to shorten the limits. It should pin down that a stuck attempt gets exactly one automatic cancel request, that the button returns only after the cancellation delay, that a second press sends another request, that Close is not invoked while the attempt is unsettled, and that nothing happens after OnClose.

@@ -1,10 +1,12 @@
 /*
  * Waits while a connection attempt runs, polling SensorDataManager once a second after OnShown and
  * closing with true only when the state settles at connected. Cancel only requests cancellation,
- * and the dialog still closes through the timer once the state settles.
+ * and the dialog still closes through the timer once the state settles. An attempt that runs past
+ * its limit is cancelled the same way, and Cancel is offered again if a cancellation does not settle.
  */
 using MessageDefine;
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Threading;
 using System.Windows.Controls;
@@ -14,7 +16,17 @@
 {
     public partial class ConnectingControl : UserControl, IWindowControl
     {
+        // Longest time an attempt may run before the dialog requests cancellation by itself.
+        static readonly TimeSpan AttemptLimit = TimeSpan.FromMinutes(2);
+
+        // Time a cancellation may take before the user can request it again.
+        static readonly TimeSpan CancelRetryDelay = TimeSpan.FromSeconds(10);
+
         DispatcherTimer _checkStateTimer = new DispatcherTimer(DispatcherPriority.Background);
+
+        // Runs from OnShown or, once cancellation is requested, from the latest request.
+        Stopwatch _waitWatch = new Stopwatch();
+        bool _cancelRequested;
 
         public Action<bool> Close { get; set; }
 
@@ -34,6 +46,7 @@
                         // so a disconnected state seen mid-attempt does not end the dialog.
                         if (SensorControlManager.IsConnecting())
                         {
+                            CheckOverdue();
                             return;
                         }
 
@@ -49,6 +62,7 @@
                         }
                         break;
                     default:
+                        CheckOverdue();
                         break;
                 }
             };
@@ -56,15 +70,45 @@
 
         public void OnShown()
         {
+            _cancelRequested = false;
+            cancelButton.IsEnabled = true;
+            messageTextBlock.Visibility = Visibility.Visible;
+            cancelTextBlock.Visibility = Visibility.Collapsed;
+            _waitWatch.Restart();
             _checkStateTimer.Start();
         }
 
         public void OnClose()
         {
+            // A timer left running could cancel a later attempt that this dialog does not belong to.
+            _checkStateTimer.Stop();
         }
 
         private void OnCancelClick(object sender, RoutedEventArgs e)
         {
+            RequestCancel();
+        }
+
+        // Called on each tick that finds the attempt still unsettled.
+        private void CheckOverdue()
+        {
+            if (!_cancelRequested)
+            {
+                if (_waitWatch.Elapsed >= AttemptLimit)
+                {
+                    RequestCancel();
+                }
+            }
+            else if (_waitWatch.Elapsed >= CancelRetryDelay)
+            {
+                cancelButton.IsEnabled = true;
+            }
+        }
+
+        private void RequestCancel()
+        {
+            _cancelRequested = true;
+            _waitWatch.Restart();
             cancelButton.IsEnabled = false;
             messageTextBlock.Visibility = Visibility.Collapsed;
             cancelTextBlock.Visibility = Visibility.Visible;
